The floating pane and tab group tests check what each action does to its target, but not what it does to the rest. A close box that closed other panes as well, or a CloseTabGroup that closed a second group, would still pass. Hide All is tried with only one floating pane, so a version that missed further windows would go unnoticed. Please make the tests pin down the reach of each action: closing and pinning affect only the intended pane or group, and Hide All and Show All reach every floating window. All existing checks should stay.

The close box test closes the floating window and then asserts `pane.Closed && pane.IsFloating` for the one pane it floated, plus two facts about that window. The tab group test presses the close button of "Server Explorer" and asserts that three named panes are closed. It then presses the pin button of "Class View" and asserts that two named panes are unpinned. All of these checks look at the target of the action, and none of them looks at a pane that should have been left alone.

That matters because the behaviours under test are about scope. CloseTabGroup and PinTabGroup differ from the ordinary button behaviour only in how many panes they touch, so acting on too many is as likely a mistake as acting on too few. The present lines catch only the second kind. There is a smaller gap too: the group assertion would hold if one of the three panes had been closed before the click, because nothing checks the starting state.

I want one way of asking which panes are open, so that a test can compare the answer before and after an action. A fixed array of the six pane names this class works with, and a helper `OpenPanes` that returns those whose `Closed` is false, is enough. The array order is fixed, so two results compare directly with `Assert.Equal`, and a failure prints the pane names instead of a bare true or false. I could enumerate the manager's own pane collection instead, but nothing in these tests uses it yet, and the lookup by name through `this.dialog.Pane` is already the habit here. The cost is that a pane outside the six is not watched.

Take the close box with all six panes open, and suppose that closing the "Task List" window wrongly closed "Class View" as well. Under the present lines `pane.Closed` is true, `pane.IsFloating` is true, the window is hidden and not disposed, so the test passes. Under the new lines the expected list has five names, everything except "Task List", while `OpenPanes` returns four, so `Assert.Equal` fails and "Class View" is the missing name. With correct behaviour both lists have the same five names. I take the snapshot after the pane has been floated, so that floating itself does not enter the comparison, and I assert that "Task List" is in it.

For the group close, the three names move into a local array, because they now serve the precondition, the existing assertion and the comparison. If all six panes start open, the expected remainder after the click is "Class View", "Solution Explorer" and "Task List". If "Components" started closed, the present assertion would accept it silently, whereas `Assert.Empty(group.Except(open))` reports it by name. The three panes are probably all open when the dialog starts, but that still has to be confirmed by running the test.

The pin step needs a slightly different comparison. Unpinning should not close anything, so the open list is taken again before the press and must be identical afterwards. To catch a pin that reaches outside the group, I compare `Pinned` on "Task List" before and after instead of asserting a fixed value, since I do not want to depend on its initial state. This assumes "Task List" is docked outside the "Class View" group, which is probably so, because the existing assertion names only "Class View" and "Solution Explorer" for that group.

For Hide All, the existing case ends with a check on one window and one pane. I leave it as it is and add a second case that floats "Task List" and "Class View" together. If Hide All handled only the first floating window, the other would stay visible and `windows.Any(w => w.Visible)` would be true, which fails the new case. The new case also asserts that both windows are visible before Hide All, so the later check cannot pass because a window never appeared. After Show All, both windows must be visible and both panes still floating.

Keeping the single-window case separate has a practical use: if only the new case fails, the fault lies in handling several windows. The class comment should also state the rule that closing and pinning leave other panes alone, since the tests now hold the program to it. Only standard LINQ methods and members the tests already use are involved, so no new import is needed.

@@ -8,10 +8,21 @@
 {
     // The close box of a floating pane's window closes the pane (the program runs on); Hide All hides a floating
     // pane's window too, and Show All shows it again, floating; with CloseTabGroup and PinTabGroup chosen, a pane's close and
-    // pin buttons act on its whole tab group.
+    // pin buttons act on its whole tab group. Closing and pinning leave every other pane as it was.
     public class FloatingPaneAndTabGroupTests : IDisposable
     {
+        private static readonly string[] PaneNames =
+        {
+            "Server Explorer", "Windows Forms", "Components", "Class View", "Solution Explorer", "Task List"
+        };
+
         private readonly MainDialogTests dialog = new MainDialogTests();
+
+        /// <summary>The names of the watched panes that are not closed, always in the same order.</summary>
+        private string[] OpenPanes()
+        {
+            return PaneNames.Where(p => !this.dialog.Pane(p).Closed).ToArray();
+        }
 
         public void Dispose()
         {
@@ -25,9 +36,13 @@
             this.dialog.Manager.ToggleDockState(pane);
             Form window = this.dialog.Manager.GetFloatingForm(pane);
 
+            string[] open = this.OpenPanes();
+            Assert.Contains("Task List", open);
+
             window.Close();
             Application.DoEvents();
             Assert.True(pane.Closed && pane.IsFloating);
+            Assert.Equal(open.Where(p => p != "Task List"), this.OpenPanes());
             Assert.False(window.IsDisposed || window.Visible);
 
             this.dialog.Field<MenuItem>("menuItemShowAll").PerformClick();
@@ -48,6 +63,25 @@
             Assert.True(window.Visible && pane.IsFloating);
         }
 
+        [Fact]
+        public void HideAll_HidesEveryFloatingWindow_AndShowAllShowsThemAll()
+        {
+            DockableControlPane[] panes = { this.dialog.Pane("Task List"), this.dialog.Pane("Class View") };
+            foreach (DockableControlPane pane in panes)
+            {
+                this.dialog.Manager.ToggleDockState(pane);
+            }
+
+            Form[] windows = panes.Select(p => this.dialog.Manager.GetFloatingForm(p)).ToArray();
+            Assert.True(windows.All(w => w.Visible));
+
+            this.dialog.Field<MenuItem>("menuItemHideAll").PerformClick();
+            Assert.False(windows.Any(w => w.Visible));
+
+            this.dialog.Field<MenuItem>("menuItemShowAll").PerformClick();
+            Assert.True(windows.All(w => w.Visible) && panes.All(p => p.IsFloating));
+        }
+
         /// <summary>Presses the caption button (the close button is the rightmost, the pin button left of it).</summary>
         private void PressButton(string pane, int fromRight)
         {
@@ -61,11 +95,19 @@
             this.dialog.Field<ComboBox>("comboBoxCloseButtonBehavior").SelectedItem = CloseButtonBehavior.CloseTabGroup;
             this.dialog.Field<ComboBox>("comboBoxPinBtnBehavior").SelectedItem = PinButtonBehavior.PinTabGroup;
 
+            string[] group = { "Server Explorer", "Windows Forms", "Components" };
+            string[] open = this.OpenPanes();
+            Assert.Empty(group.Except(open));
             this.PressButton("Server Explorer", 0);
-            Assert.True(new[] { "Server Explorer", "Windows Forms", "Components" }.All(p => this.dialog.Pane(p).Closed));
+            Assert.True(group.All(p => this.dialog.Pane(p).Closed));
+            Assert.Equal(open.Except(group), this.OpenPanes());
 
+            open = this.OpenPanes();
+            bool taskListPinned = this.dialog.Pane("Task List").Pinned;
             this.PressButton("Class View", 1);
             Assert.False(this.dialog.Pane("Class View").Pinned || this.dialog.Pane("Solution Explorer").Pinned);
+            Assert.Equal(taskListPinned, this.dialog.Pane("Task List").Pinned);
+            Assert.Equal(open, this.OpenPanes());
         }
     }
 }
